The track-list screen does not follow the connection properly. Opened offline, it stays limited to offline-playable tracks after the service returns, and a screen left without tracks never reloads. If the connection drops while the screen is open, the list shrinks but tapping a row can play a different track.

The visible tracks, the extra details and playback should match the current connection for as long as the screen is open, and a tapped row must always play that row's track. Screens opened as synced-only must stay synced-only. Refresh and review-count reloads should respect the current connection too.

The root of this is that one readonly flag, synced_only, answers three questions. It records what the caller asked for, it is forced on when the service is unreachable at construction, and PlaySource reads it to decide whether the rows on screen are a filtered subset. The first is fixed for the life of the presenter, the second changes with the connection, and the third depends on how the current list was built.

Opening the screen offline shows the first failure. The constructor computes syncedOnly or not reachable, so the flag becomes true. When the service returns, Session_ConnectionStatusChanged passes synced_only or not reachable, which is still true, so the list stays filtered. Refresh and the ReviewCount reload pass the same frozen flag, so neither of them can widen the list.

The opposite direction is worse, because it plays the wrong thing. Take tracks A offline, B online-only and C offline, opened online. The flag is false. The connection drops, the handler passes true, and the screen shows A and C. Tapping C gives index 1. PlaySource sees synced_only as false, skips the mapping and hands trackIndex 1 to the player, which is B. With the scope of the displayed list recorded, the same tap goes through the mapping: A takes the offline count to 0, B is skipped, C takes it to 1, and the result is 2, which is C.

So I separate the three. synced_only goes back to being only the caller's request. IsSyncedOnlyScope is computed whenever a load starts, from that request and the present reachability. displayed_synced_only is written by ShowTracks, right where the rows are filtered and handed to SetList. Making synced_only mutable and flipping it in the connection handler would be smaller, but it would forget whether the caller wanted synced-only in the first place, and it would change before the reload has replaced the rows, so a tap in between would be mapped wrongly.

Recording the scope with the rows also helps a caller I know of: the playlist presenter derived from this class passes false on refresh. That can put the full list on screen while synced_only is true, and the present mapping then treats a full-list index as an offline-only index. After the change the index goes through untouched, and isSyncedOnlyScope reports false for that list. That is a visible difference for playback, but it matches what the user is looking at.

There is a smaller mapping slip when no row is given. offline_index starts at -1 and is compared on every pass, including passes over tracks that are not offline-playable. With B online-only first and A offline second, pressing play passes -1; at i equal to 0 the count is still -1, the comparison holds, and index becomes 0, which is the online-only track. If the first track is offline-playable, the index stays at -1. GetSourceIndex returns a negative index unchanged and compares only after counting a playable track, so -1 stays -1 in both orders. Where the loop finds no match I keep the present result, the index as given.

The connection handler has a gap of its own. It reloads only when both ListSource and ListTracks are set. A screen whose tracks could not be found offline has no list, so the return of the service only runs Load, which refreshes the header. I remember the last reachability in was_service_accessible, and when it really changes I reload even without a list: from ListSource if there is one, otherwise from the constructor's type and key. An event that leaves reachability alone keeps today's rule and reloads only when source and tracks both exist.

Extras need two adjustments. fetch_network_consumers is ANDed with reachability on each event, so a single drop turns it off for good. I make it readonly and leave it as the caller set it; GetExtrasToLoad should already request nothing while offline, which is worth confirming. And since requested_all_extras makes GetExtrasToLoad return null until something clears it, a regained connection has to clear it, otherwise details missed during the outage might never be asked for. The cost is one more extras request per regained connection.

Reloading more often makes the wait for unloaded tracks matter more. The handler today captures the scope it was created with and stays attached until Loaded fires, so an older wait could put an older scope back over a newer list. It also detaches through source.Tracks, which would throw if that property had been set to null meanwhile. WaitForTracks holds the list it subscribed to and stores a way to detach in cancel_tracks_wait. A new wait, a newly shown list, a change of reachability and Dispose all cancel the old one.

A failed track load is currently shown unfiltered even when synced-only was asked for. I keep that, along with the warning, but ShowTracks receives syncedOnly and e.Success together, so displayed_synced_only is false for those rows. The record then describes the list really on screen and not the one that was hoped for.

The user subscription has the same shape of problem. The constructor attaches to the user only if one exists at that moment, and Dispose detaches from whichever user is current then. If the screen opens without a user and one appears once the service is back, its ReviewCount changes are never heard. ObserveCurrentUser re-attaches on every connection event and remembers the exact user it attached to, so detaching always hits the right one and no handler is attached twice. I store the detach step as an Action, which avoids tying the field to a particular user type.

One limit remains. A network fetch already in flight when reachability changes still carries the scope it was started with, so its result can briefly show the wider or narrower list. Playback stays correct even then, because the mapping follows the rows that were shown. I prefer that to discarding a result that did arrive, and the derived presenter has its own loading by type and key, so a general supersede rule would have to cover both.

Tests should pin down A, B, C opened online and then dropped: two rows, and row 1 plays index 2. They should open the same source offline, restore the service and expect three rows, with row 1 playing index 1 and isSyncedOnlyScope false. A presenter constructed with syncedOnly true must keep two rows through both changes.

Further cases are play without a row when the first track is online-only, expecting -1, and a screen with no source in the offline store, which must load from its type and key once the service returns. For the wait, I would change reachability while tracks are loading, raise Loaded on the old list and check that it no longer sets anything. Last, a user who only appears by the time of a connection event should trigger exactly one reload per ReviewCount change, and none after Dispose.

@@ -52,18 +52,49 @@
 		private readonly ObjectKey selected_key;
 		
 		/// <summary>
-		/// True when only offline-playable tracks are shown. The constructor also forces it on
-		/// whenever the service is unreachable, and it is readonly after that.
+		/// True when the caller asked for offline-playable tracks only. The scope a load should use
+		/// also depends on the connection; see IsSyncedOnlyScope.
 		/// </summary>
 		private readonly bool synced_only;
 		private readonly bool disable_more_by_artist;
-		
-
-		/// <summary>
-		/// Once a connection change finds the service unreachable, this is ANDed to false and stays
-		/// false.
-		/// </summary>
-		private bool fetch_network_consumers;
+
+		/// <summary>
+		/// Scope for a load started now: the caller's request, or forced on while the service is
+		/// unreachable.
+		/// </summary>
+		private bool IsSyncedOnlyScope {
+			get { return synced_only || !Session.IsSelbevioServiceAccessible; }
+		}
+
+		/// <summary>
+		/// Scope the rows on screen were built with. It can differ from IsSyncedOnlyScope while a
+		/// reload is running, so PlaySource maps row indexes by this one.
+		/// </summary>
+		private bool displayed_synced_only = false;
+
+		/// <summary>
+		/// Reachability at construction or at the last connection event, used to tell a real change
+		/// from an event that leaves it as it was.
+		/// </summary>
+		private bool was_service_accessible;
+
+		/// <summary>
+		/// Detaches the Loaded handler of the track list being waited for; null when there is no
+		/// wait.
+		/// </summary>
+		private Action cancel_tracks_wait = null;
+
+		/// <summary>
+		/// Detaches OnCurrentUserPropertyChanged from the user it was attached to, who may no
+		/// longer be the current one; null when no user is observed.
+		/// </summary>
+		private Action detach_current_user = null;
+
+		/// <summary>
+		/// Whether the caller wants network consumers. It is kept through a lost connection, so
+		/// they are requested again once the service is back.
+		/// </summary>
+		private readonly bool fetch_network_consumers;
 		private bool fetch_reviews;
 		private bool can_write_reviews;
 		/// <summary>
@@ -98,7 +129,8 @@
 			// scroll to.
 			this.selected_key = selectedKey == null ? ObjectKey.Empty : (ObjectKey)selectedKey;
 			
-			this.synced_only = syncedOnly || !Session.IsSelbevioServiceAccessible;
+			this.synced_only = syncedOnly;
+			this.was_service_accessible = Session.IsSelbevioServiceAccessible;
 			this.disable_more_by_artist = disableMoreByArtist;
 			
 			this.fetch_network_consumers = fetchNetworkConsumers;
@@ -107,9 +139,7 @@
 
 			Session.ConnectionStatusChanged += Session_ConnectionStatusChanged;
 			
-			if(Session.CurrentUser != null) {
-				Session.CurrentUser.PropertyChanged += OnCurrentUserPropertyChanged;
-			}
+			ObserveCurrentUser();
 
 			view.SourceActionActivated += view_SourceActionActivated;
 			view.PlayActivated += view_PlayActivated;
@@ -126,13 +156,13 @@
 
 			// Loading starts only after every handler is attached, so its callbacks can update a
 			// fully wired presenter.
-			SetSource(type, key, synced_only);
+			SetSource(type, key, IsSyncedOnlyScope);
 		}
 
 		private Source list_source = null;
 		/// <summary>
 		/// Once true, GetExtrasToLoad returns null and no further extras requests are made until
-		/// OnCurrentUserPropertyChanged clears it.
+		/// OnCurrentUserPropertyChanged or a regained connection clears it.
 		/// </summary>
 		private bool requested_all_extras = false;
 		protected Source ListSource {
@@ -207,9 +237,8 @@
 			
 			Session.ConnectionStatusChanged -= Session_ConnectionStatusChanged;
 			
-			if(Session.CurrentUser != null)	{
-				Session.CurrentUser.PropertyChanged -= OnCurrentUserPropertyChanged;
-			}
+			StopObservingCurrentUser();
+			CancelTracksWait();
 
 			base.Dispose();
 		}
@@ -476,35 +505,11 @@
 
 			// before we have the tracks, we don't know how long it is, but we need to set the source
 			if(source.Tracks.IsLoaded) {
-				ListModel<Track> tracksList = source.Tracks;
-				if(syncedOnly && tracksList != null) {
-					tracksList = tracksList.Filter(x => x != null && x.IsOfflinePlayable);
-				}
-				SetList(tracksList, source);
+				ShowTracks(source.Tracks, source, syncedOnly);
 			} else {
 				// Setting ListSource first lets the header render while tracks are still loading.
 				ListSource = source;
-				EventHandler<ModelLoadedEventArgs> loaded = null;
-				// Removes itself on first use after the Disposed check, so later Loaded events
-				// don't reset the list. A failed load still calls SetList, with the unfiltered
-				// sender.
-				loaded = (sender, e) => {
-					if(Disposed) {
-						return;
-					}
-					
-					source.Tracks.Loaded -= loaded;
-					ListModel<Track> tracks = (ListModel<Track>)sender;
-					if(e.Success) {
-						if(syncedOnly && tracks != null) {
-							tracks = tracks.Filter(x => x != null && x.IsOfflinePlayable);
-						}
-					} else {
-						Log.Warning(TAG, "Tracks failed to load");
-					}
-					SetList(tracks, source);
-				};
-				source.Tracks.Loaded += loaded;
+				WaitForTracks(source, syncedOnly);
 			}
 
             if(View != null) {
@@ -677,7 +682,7 @@
 				// Refresh restarts from the original type and key rather than from the current
 				// source.
 				case ListLoadType.Refresh:
-					SetSource(this.type, key, synced_only);
+					SetSource(this.type, key, IsSyncedOnlyScope);
 					break;
 				default:
 					base.view_LoadActivated(sender, type, index);
@@ -707,13 +712,79 @@
 		}
 		
 		/// <summary>
-		/// Reloads from the current source only when both it and its tracks exist, passing
-		/// synced-only whenever the service is unreachable. The header is refreshed in every case.
+		/// Puts loaded tracks on screen, filtered to offline-playable ones in synced-only scope, and
+		/// records that scope for PlaySource. Any wait for an earlier track list ends here.
+		/// </summary>
+		private void ShowTracks(ListModel<Track> tracks, Source source, bool syncedOnly) {
+			CancelTracksWait();
+			displayed_synced_only = syncedOnly;
+			if(syncedOnly && tracks != null) {
+				tracks = tracks.Filter(x => x != null && x.IsOfflinePlayable);
+			}
+			SetList(tracks, source);
+		}
+
+		/// <summary>
+		/// Shows the source's tracks once they have loaded. Only the latest wait counts: starting a
+		/// new one drops the one before, so an older scope can't come back over a newer list.
+		/// </summary>
+		private void WaitForTracks(Source source, bool syncedOnly) {
+			CancelTracksWait();
+
+			// Held here because source.Tracks may be replaced while this list is still loading.
+			var pendingTracks = source.Tracks;
+			EventHandler<ModelLoadedEventArgs> loaded = null;
+			loaded = (sender, e) => {
+				if(Disposed) {
+					return;
+				}
+
+				if(!e.Success) {
+					Log.Warning(TAG, "Tracks failed to load");
+				}
+				// A failed load is still shown, but unfiltered. ShowTracks detaches this handler, so
+				// later Loaded events don't reset the list.
+				ShowTracks((ListModel<Track>)sender, source, syncedOnly && e.Success);
+			};
+			cancel_tracks_wait = () => { pendingTracks.Loaded -= loaded; };
+			pendingTracks.Loaded += loaded;
+		}
+
+		private void CancelTracksWait() {
+			if(cancel_tracks_wait != null) {
+				cancel_tracks_wait();
+				cancel_tracks_wait = null;
+			}
+		}
+
+		/// <summary>
+		/// Reloads in the scope the connection now calls for. When reachability really changed, the
+		/// reload happens even without tracks on screen, from the current source or else from the
+		/// original type and key. Other events reload only when both the source and its tracks
+		/// exist. The header is refreshed in every case.
 		/// </summary>
 		private void Session_ConnectionStatusChanged(object sender, ConnectionStatusArgs e) {
-			fetch_network_consumers &= Session.IsSelbevioServiceAccessible;
-			if(ListSource != null && ListTracks != null) {
-                SetSource(ListSource.Type, ListSource.ObjectKey, synced_only || !Session.IsSelbevioServiceAccessible);
+			bool accessible = Session.IsSelbevioServiceAccessible;
+			bool reachabilityChanged = accessible != was_service_accessible;
+			was_service_accessible = accessible;
+
+			// A user may have become available together with the connection.
+			ObserveCurrentUser();
+
+			if(reachabilityChanged) {
+				// The wait was started for the previous scope; the reload below replaces it.
+				CancelTracksWait();
+				if(accessible) {
+					// Extras may have been missed while the service was away.
+					requested_all_extras = false;
+				}
+			}
+
+			if(ListSource != null && (ListTracks != null || reachabilityChanged)) {
+				SetSource(ListSource.Type, ListSource.ObjectKey, IsSyncedOnlyScope);
+			} else if(reachabilityChanged) {
+				// Nothing has been resolved yet, so start over from what the caller asked for.
+				SetSource(type, key, IsSyncedOnlyScope);
 			}
 			Load(); 
 		}
@@ -950,22 +1021,36 @@
 			}
 			SelbevioPlayerFrontend.Shuffle = shuffled;
 			
-			if(synced_only) {
-				// Need to convert from index of all tracks to index of offline tracks
-				var offline_index = -1;
-				for(var i = 0; i < ListSource.Tracks.Count; i++) {
-					var kv = ListSource.Tracks.KeyValuePairAt(i);
-					if(kv.Value != null && kv.Value.IsOfflinePlayable) {
-						offline_index++;
-					}
-					if(offline_index == index) {
-						index = i;
-						break;
-					}
-				}
-			}
-
-			NavigationManager.PlaySource(ListSource, trackIndex: index, isSyncedOnlyScope: synced_only);
+			// The scope of the rows on screen decides, not the one the next load would use.
+			if(displayed_synced_only) {
+				index = GetSourceIndex(index);
+			}
+
+			NavigationManager.PlaySource(ListSource, trackIndex: index, isSyncedOnlyScope: displayed_synced_only);
+		}
+
+		/// <summary>
+		/// Converts an index among the offline-playable tracks to an index among all tracks of the
+		/// source. A negative index means no row was chosen and is returned as it is, and so is an
+		/// index with no matching track.
+		/// </summary>
+		private int GetSourceIndex(int displayedIndex) {
+			if(displayedIndex < 0) {
+				return displayedIndex;
+			}
+
+			var offline_index = -1;
+			for(var i = 0; i < ListSource.Tracks.Count; i++) {
+				var kv = ListSource.Tracks.KeyValuePairAt(i);
+				if(kv.Value == null || !kv.Value.IsOfflinePlayable) {
+					continue;
+				}
+				offline_index++;
+				if(offline_index == displayedIndex) {
+					return i;
+				}
+			}
+			return displayedIndex;
 		}
 
 		/// <summary>
@@ -1014,12 +1099,33 @@
 			View.SetCriticReviews(review, miniReview);
 		}
 		
+		/// <summary>
+		/// Moves the PropertyChanged subscription to the user who is current now, if any. Calling
+		/// it again for the same user leaves exactly one handler attached.
+		/// </summary>
+		private void ObserveCurrentUser() {
+			StopObservingCurrentUser();
+
+			var user = Session.CurrentUser;
+			if(user != null) {
+				user.PropertyChanged += OnCurrentUserPropertyChanged;
+				detach_current_user = () => { user.PropertyChanged -= OnCurrentUserPropertyChanged; };
+			}
+		}
+
+		private void StopObservingCurrentUser() {
+			if(detach_current_user != null) {
+				detach_current_user();
+				detach_current_user = null;
+			}
+		}
+
 		private void OnCurrentUserPropertyChanged(object sender, PropertyChangedEventArgs args) {
 			// A change in the user's ReviewCount clears the one-request guard and reloads from the
 			// original key, so extras are fetched again.
 			if(args.PropertyName == "ReviewCount") {
 				requested_all_extras = false;
-				SetSource(type, key, synced_only);
+				SetSource(type, key, IsSyncedOnlyScope);
 			}
 		}
 
